When a label item is opened for editing, its preview takes over the saved colours, font and text but not the saved space name. The preview only gets the space name once the user picks a different one, so preview and label can disagree from the start. The preview should carry the saved space name as soon as the item is opened.

The colour, font, space name and visibility properties also each repeat the same update sequence by hand, which makes such omissions easy. That sequence should exist once, with notifications and their order otherwise unchanged.

The constructor takes LabelVM from the position reference and seeds it from labelItem: Color, BackColor, FontSize, Text and FontFamily. The SpaceName setter further up treats the space name as one more value the preview must hold, because it writes LabelVM.SpaceName = value after refreshing the graphic. The constructor has no matching assignment. So the class itself says the preview should follow the label's space name, yet only honours that after a change and not at the start.

The guard in the setter makes the gap stickier than it first looks. It compares the new value with LabelItem.SpaceName, not with what the preview holds. If the saved name is "A" and the preview was never given it, assigning "A" again returns immediately and the preview stays as it was. The only way to bring the two together is to choose some other name and then come back to "A".

Take a label item saved with SpaceName "A" and Color "Red". Under the present lines, construction gives the preview "Red" but assigns no space name, so LabelVM.SpaceName is whatever the position reference's view model left there. Under the new lines the same construction gives the preview both "Red" and "A". The view model behind the reference may probably fill in a name of its own in some cases; assigning the label item's value on top is still right, since that is the value the setter would write.

The wider cause is the shape of the setters. Eleven properties, from Color through to NGVisible, spell out the same steps: compare, store on LabelItem, raise the property name, refresh the interactive graphic, sometimes copy into LabelVM, and call NotifyChanged. What really differs between them is the property and whether the preview takes a copy. With that one meaningful difference sitting in the middle of a dozen repeated lines, it is hard to see at a glance which values the preview follows, and the constructor can drift away from the setters without anyone noticing.

I therefore want the sequence in one private method, SetAppearance, with each setter supplying only what is its own. Next to the property name and the store action, a setter either passes a preview action or leaves it out. Reading down the properties then shows directly that Color, BackColor, FontSize, FontFamily and SpaceName reach the preview, while the OK and NG colours and the two visibility flags do not. That is also the list to hold against the seeding in the constructor.

The order inside the method has to be the order the setters follow today. The value is stored first, so a handler of the property notification reads the new value from LabelItem. The graphic is refreshed next, the preview is written after that, and Changed goes out last. The font setters and the colour setters differ only in a blank line between the refresh and the preview write, not in order, so one sequence covers them all without a special case.

Changed has to stay last because it has a real listener: the view model that manages the list of labels subscribes to it with Item_Changed and also puts this same LabelVM among the record's result graphics. When that handler runs after a preview-backed property changes, the preview already has the new value, and it must still be so. The mode remains RefChangeMode.PropertyChanged and the args remain null, since the method goes through NotifyChanged like the setters do.

I considered a generic method taking the current and the new value and comparing them with the default equality comparer. It reads nicely, but it is not quite the same test for FontSize, which is a double. With != the comparison double.NaN against double.NaN counts as different, while the default comparer calls them equal. A NaN font size is hardly sensible, but a tidy-up should not alter what counts as a change. So each setter evaluates its own != and hands over the outcome, which is the exact opposite of the == guard it has now.

Another option is a single routine that pushes every preview value from LabelItem each time anything changes. It would fix the constructor as well, but changing Color would then also rewrite the text, the fonts and the space name on LabelVM. The same listener is subscribed to LabelVM's GeometryViewModelChanged, and I would have to check whether LabelVM stays quiet when it is given a value it already holds. Copying only the value that changed avoids the question and keeps today's writes as they are.

As a worked case, take FontSize at 12. Assigning 12 again does nothing in both forms: today the guard returns, and in the new form the comparison is false, so the method returns before the store action runs. Assigning 16 stores 16 on LabelItem, raises FontSize, refreshes the graphic, sets LabelVM.FontSize to 16 and raises Changed once. OKVisible going from true to false takes the same route without a preview write, because its setter passes no action for one.

The actions capture value from the set accessor, which is an ordinary parameter there, so they see exactly what was assigned. They run synchronously inside the method and are not kept, so nothing outlives the call. The cost is a small allocation per assignment, even for one that turns out to change nothing. For properties driven by someone editing a label that does not matter, and it buys setters that fit on one or two lines.

Exceptions behave as before too. None of these setters catches anything at present, and the method does not either, so if the graphic refresh throws, the value is already stored and announced while the preview write and Changed are skipped, just as today. I do not want to introduce a try block along the way, since that would be a decision about error handling that nobody needs here.

The constructor assignment belongs with the other seeding lines, right after the font family. The subscription to RefGeometryViewModelChanged is made just above, so if LabelVM were to report the write through that event, this class's own handler would run; that is already true of the five writes next to it. Outside listeners can only attach once the object exists, so they do not see this initial assignment, and nobody receives an additional Changed while a label list is being loaded.

A test should build the view model from a label item with a known SpaceName and assert that LabelVM.SpaceName equals it before any setter is touched. A second group should walk the eleven properties and check that a new value reaches LabelItem, raises the property's own name and raises Changed exactly once with null args, and that repeating the value raises nothing. For the five preview-backed ones it should also read LabelVM from inside the Changed handler, which pins down the order as well as the result.

@@ -131,107 +131,39 @@
         public string Color
         {
             get => LabelItem.Color;
-            set
-            {
-                if (LabelItem.Color == value)
-                    return;
-
-                LabelItem.Color = value;
-                RaisePropertyChanged(nameof(Color));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                LabelVM.Color = value;
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.Color != value, nameof(Color),
+                () => LabelItem.Color = value, () => LabelVM.Color = value);
         }
 
         public string OKColor
         {
             get => LabelItem.OKColor;
-            set
-            {
-                if (LabelItem.OKColor == value)
-                    return;
-
-                LabelItem.OKColor = value;
-                RaisePropertyChanged(nameof(OKColor));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.OKColor != value, nameof(OKColor), () => LabelItem.OKColor = value);
         }
 
         public string NGColor
         {
             get => LabelItem.NGColor;
-            set
-            {
-                if (LabelItem.NGColor == value)
-                    return;
-
-                LabelItem.NGColor = value;
-                RaisePropertyChanged(nameof(NGColor));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.NGColor != value, nameof(NGColor), () => LabelItem.NGColor = value);
         }
 
         public string BackColor
         {
             get => LabelItem.BackColor;
-            set
-            {
-                if (LabelItem.BackColor == value)
-                    return;
-
-                LabelItem.BackColor = value;
-                RaisePropertyChanged(nameof(BackColor));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                LabelVM.BackColor = value;
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.BackColor != value, nameof(BackColor),
+                () => LabelItem.BackColor = value, () => LabelVM.BackColor = value);
         }
 
         public string OKBackColor
         {
             get => LabelItem.OKBackColor;
-            set
-            {
-                if (LabelItem.OKBackColor == value)
-                    return;
-
-                LabelItem.OKBackColor = value;
-                RaisePropertyChanged(nameof(OKBackColor));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.OKBackColor != value, nameof(OKBackColor), () => LabelItem.OKBackColor = value);
         }
 
         public string NGBackColor
         {
             get => LabelItem.NGBackColor;
-            set
-            {
-                if (LabelItem.NGBackColor == value)
-                    return;
-
-                LabelItem.NGBackColor = value;
-                RaisePropertyChanged(nameof(NGBackColor));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.NGBackColor != value, nameof(NGBackColor), () => LabelItem.NGBackColor = value);
         }
 
         /// <summary>
@@ -255,89 +187,34 @@
         public double FontSize
         {
             get => LabelItem.FontSize;
-            set
-            {
-                if (LabelItem.FontSize == value)
-                    return;
-
-                LabelItem.FontSize = value;
-                RaisePropertyChanged(nameof(FontSize));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-                LabelVM.FontSize = value;
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.FontSize != value, nameof(FontSize),
+                () => LabelItem.FontSize = value, () => LabelVM.FontSize = value);
         }
 
         public string FontFamily
         {
             get => LabelItem.FontFamily;
-            set
-            {
-                if (LabelItem.FontFamily == value)
-                    return;
-
-                LabelItem.FontFamily = value;
-                RaisePropertyChanged(nameof(FontFamily));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-                LabelVM.FontFamily = value;
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.FontFamily != value, nameof(FontFamily),
+                () => LabelItem.FontFamily = value, () => LabelVM.FontFamily = value);
         }
 
         public string SpaceName
         {
             get => LabelItem.SpaceName;
-            set
-            {
-                if (LabelItem.SpaceName == value)
-                    return;
-
-                LabelItem.SpaceName = value;
-                RaisePropertyChanged(nameof(SpaceName));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-                LabelVM.SpaceName = value;
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.SpaceName != value, nameof(SpaceName),
+                () => LabelItem.SpaceName = value, () => LabelVM.SpaceName = value);
         }
 
         public bool OKVisible
         {
             get => LabelItem.OKVisible;
-            set
-            {
-                if (LabelItem.OKVisible == value)
-                    return;
-
-                LabelItem.OKVisible = value;
-                RaisePropertyChanged(nameof(OKVisible));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.OKVisible != value, nameof(OKVisible), () => LabelItem.OKVisible = value);
         }
 
         public bool NGVisible
         {
             get => LabelItem.NGVisible;
-            set
-            {
-                if (LabelItem.NGVisible == value)
-                    return;
-
-                LabelItem.NGVisible = value;
-                RaisePropertyChanged(nameof(NGVisible));
-
-                LabelItem.UpdateInteractiveLabelGraphic();
-
-                NotifyChanged(RefChangeMode.PropertyChanged);
-            }
+            set => SetAppearance(LabelItem.NGVisible != value, nameof(NGVisible), () => LabelItem.NGVisible = value);
         }
         #endregion
 
@@ -363,6 +240,7 @@
             LabelVM.FontSize = labelItem.FontSize;
             LabelVM.Text = labelItem.Text;
             LabelVM.FontFamily = labelItem.FontFamily;
+            LabelVM.SpaceName = labelItem.SpaceName;
 
             LabelItem = labelItem;
             // Handles first-content and selection changes; the subscription is removed in OnClean.
@@ -503,6 +381,26 @@
         {
             Changed?.Invoke(this, mode, null);
         }
+
+        /// <summary>
+        /// Shared by the color, font, space name and visibility setters; does nothing when the value
+        /// is not different. copyToPreview is left out for values that are not copied into LabelVM.
+        /// </summary>
+        private void SetAppearance(bool isDifferent, string propertyName, Action store, Action copyToPreview = null)
+        {
+            if (!isDifferent)
+                return;
+
+            store();
+            RaisePropertyChanged(propertyName);
+
+            LabelItem.UpdateInteractiveLabelGraphic();
+
+            // The preview is written before Changed is raised, so handlers find it up to date.
+            copyToPreview?.Invoke();
+
+            NotifyChanged(RefChangeMode.PropertyChanged);
+        }
         #endregion
 
         #region 方法
